Creating a text style checks that the requested name is free only when the operation is resolved. When the style is actually added, neither the name nor the prepared style is checked first, although the file's header says Apply rejects drift. If an earlier operation in the same batch has taken the name, the caller probably gets a raw native failure instead of the documented STYLE_EXISTS error. Creation should confirm, immediately before inserting, that the name is still free and the prepared style is still exactly what was approved. Editing, and batches that work today, must behave as before.

Resolve, Preview and Apply are three separate moments, and the creation path treats the first as if it still held at the last. Resolve calls table.Has on the requested name and throws STYLE_EXISTS if the name is taken. Apply later opens the style table for write and goes straight to table.Add with the prepared clone. Between those two points nothing asks again whether the name is free.

That matters because operations arrive in batches. CadStructureWriter keeps resolved and prepared styles per operation index and calls Apply for one index at a time, so by the time a later creation is applied, an earlier one may already have changed the table. Two creations asking for the same name can both pass the lookup in Resolve, since neither has been inserted yet. Something upstream may reject such a pair, and that is worth checking, but this file should not depend on it when the table itself can answer.

Take a document whose table holds Standard but not Notes, and a batch with two creations, both named Notes and based on Standard, one with height 2.5 and one with 3.5. Under the present lines table.Has("Notes") is false for both during Resolve. The first Apply inserts Notes. The second reaches table.Add with a taken name, and the outcome is whatever the native table does with a duplicate, most likely a native exception that carries no STYLE_EXISTS code. Under the new lines the second Apply asks the live table first, gets true, and throws STYLE_EXISTS with the name Notes in its details, before Add is called.

The second gap is the clone itself. In Apply, the creation path compares it with resolved.Expected only after insertion. That does catch a wrong record, but only once it is in the table. The editing branch already works the better way round: it compares the live style with the recorded original, and only then sets TextSize and XScale. Creation should follow the same order, with the clone still detached, still carrying the requested name and still matching the expected metadata before it goes in.

The header comment needs attention too. It says both Preview and Apply re-read the live style and reject drift. That is true of Preview and of the editing branch, but creation goes from opening the table to adding the clone without looking at the base style. I have to decide whether to make the code match that sentence or make the sentence match sensible behaviour.

Making creation compare the base style's metadata with the recorded original is the obvious reading, and I reject it. Consider a batch that first edits Standard to height 3.5 and then creates Notes from Standard with height 2.5. Both operations are resolved before either is applied, so the creation holds the old metadata of Standard. Today Notes is inserted with height 2.5, because the clone was taken and sized in Preview. A full comparison of the base at insertion would see the batch's own edit as drift and refuse a request that works now.

The base also has nothing left to contribute at that point. Preview verifies it both before cloning and after the setters, and the clone carries everything that will be stored. What can still go wrong is that the name is taken or the clone is no longer what Preview approved, so those are the two things I check. The header then says plainly that editing guards the live style while creation guards the clone and the name.

For the name I want one rule rather than two copies of it. I move the lookup and its exception into RequireNameFree, called from Resolve when not editing and again at insertion. The code, message and details stay identical in both places, so a caller that already handles STYLE_EXISTS does not need to learn a second form. The lookup in Resolve stays, because failing before any clone is built is still the better outcome when the clash is already there.

The drift comparison is written out twice as well, once in Preview's local function and once in the editing branch, with slightly different conditions: Preview compares the object id, and the editing branch compares the exact type. I fold both into RequireUnchanged, which tests type, id, owner, name and metadata and takes the message as an argument, so each stage keeps its present wording. The added condition on each side should never fire in practice, because the record is opened by that very id and Resolve already insists on the exact type.

The clone gets the same treatment through RequireExpected, which compares name and metadata with the approved result. Preview uses it after the setters with its present message, and creation uses it just before Add with a message that says nothing was inserted. A clone that already has an object id is refused separately, because a record that belongs to a database must not be added a second time. Both of these use API_EXCEPTION, like the other internal inconsistencies here.

I move creation into its own private method, Insert, which Apply calls once the editing branch has returned. The checks before the insertion, the Add call and the existing checks after it then read as one sequence. Apply keeps its signature, so the call from CadStructureWriter compiles as it is. The comparison after insertion also stays, since adding a record to a database could alter it in ways a detached check cannot foresee.

What a caller can notice is small. A clash that appears only after Resolve now comes back as STYLE_EXISTS, and a clone that has been changed or already inserted is refused before the table gains a record rather than after. Two edits of the same style in one batch still fail on the second if the first really changed a value, because the editing branch keeps comparing against the recorded original. That is a separate question and I leave it alone.

Tests should pin the duplicate pair first: two creations of Notes, where the second Apply throws STYLE_EXISTS with that name. Next comes the batch that edits Standard and then creates Notes from it, which must still succeed with height 2.5. A third should rename the prepared clone between Preview and Apply and expect API_EXCEPTION with no new record in the table. A plain creation and a plain edit round this off, along with a base style renamed before an edit is applied, which must still give the present message.

@@ -4,8 +4,9 @@
  * style's identity and metadata as it was then, along with the expected result. Preview then
  * builds a detached clone with the new name and sizes and checks it against that expectation.
  * Apply then either adds the clone to the style table or, when editing, writes the two values onto
- * the original. Both Preview and Apply re-read the live style and reject any drift from what
- * Resolve recorded.
+ * the original. Preview, and Apply when editing, re-read the live style and reject any drift from
+ * what Resolve recorded. Apply when creating guards the insertion instead: the clone must still be
+ * detached and match the expectation, and the requested name must still be free in the live table.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -42,7 +43,8 @@
         var table = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
         // The existence check applies only to creation, because in editing mode the name belongs
         // to the style being changed.
-        if (!editing && table.Has(operation.Name)) throw new NanoCAD.Contracts.DomainException("STYLE_EXISTS", "Text style already exists; creation never overwrites it.", false, new { name = operation.Name });
+        // Insert repeats it, since the table can change before the style is added.
+        if (!editing) RequireNameFree(table, operation.Name);
         ObjectId source;
         // Lookup failures that mean the handle is missing or erased become STYLE_UNAVAILABLE.
         // Other DomainException codes propagate unchanged.
@@ -65,12 +67,7 @@
     {
         check();
         var source = (TextStyleTableRecord)tr.GetObject(resolved.Source, OpenMode.ForRead);
-        void VerifySource()
-        {
-            if (source.ObjectId != resolved.Source || source.OwnerId != resolved.Table || source.Name != resolved.SourceName)
-                throw new NanoCAD.Contracts.DomainException("API_EXCEPTION", "Source style identity or name changed during preview.");
-            NanoCAD.Contracts.StyleCloneValidation.RequireSame(resolved.Original, TextStyleMetadataReader.Read(source, check));
-        }
+        void VerifySource() => RequireUnchanged(source, resolved, "Source style identity or name changed during preview.", check);
         VerifySource();
         // Clone yields a detached copy, so the source style itself is never passed to a setter
         // during preview.
@@ -86,11 +83,10 @@
         var prepared = (TextStyleTableRecord)clone;
         if (prepared.Name != resolved.SourceName) throw new NanoCAD.Contracts.DomainException("API_EXCEPTION", "Clone changed the original style name.");
         NanoCAD.Contracts.StyleCloneValidation.RequireSame(resolved.Original, TextStyleMetadataReader.Read(prepared, check));
-        // Only the name, TextSize and XScale are set. The next two checks confirm the setters kept
-        // the name and produced exactly the expected metadata.
+        // Only the name, TextSize and XScale are set. RequireExpected then confirms the setters
+        // kept the name and produced exactly the expected metadata.
         check(); prepared.Name = resolved.Name; prepared.TextSize = resolved.Expected.height; prepared.XScale = resolved.Expected.width_factor;
-        if (prepared.Name != resolved.Name) throw new NanoCAD.Contracts.DomainException("API_EXCEPTION", "Native setter changed the requested style name.");
-        NanoCAD.Contracts.StyleCloneValidation.RequireSame(resolved.Expected, TextStyleMetadataReader.Read(prepared, check));
+        RequireExpected(prepared, resolved, "Native setter changed the requested style name.", check);
         // Verifying the source again after the setters catches any change to the original while
         // the clone was being edited.
         VerifySource();
@@ -107,9 +103,7 @@
             // In editing mode the prepared clone is not used. The original record is opened for
             // write and changed directly.
             var style = (TextStyleTableRecord)tr.GetObject(resolved.Source, OpenMode.ForWrite);
-            if (style.GetType() != typeof(TextStyleTableRecord) || style.OwnerId != resolved.Table || style.Name != resolved.SourceName)
-                throw new NanoCAD.Contracts.DomainException("API_EXCEPTION", "Text style identity or name changed before apply.");
-            NanoCAD.Contracts.StyleCloneValidation.RequireSame(resolved.Original, TextStyleMetadataReader.Read(style, job.CheckCancellation));
+            RequireUnchanged(style, resolved, "Text style identity or name changed before apply.", job.CheckCancellation);
             style.TextSize = resolved.Expected.height; style.XScale = resolved.Expected.width_factor;
             NanoCAD.Contracts.StyleCloneValidation.RequireSame(resolved.Expected, TextStyleMetadataReader.Read(style, job.CheckCancellation));
             // Dimension data that depends on this style is refreshed after its height and width
@@ -119,7 +113,25 @@
                 new NanoCAD.Contracts.EntityRef(args.BridgeId, args.DocumentId, NanoCAD.Contracts.Validation.NormalizeHandle(resolved.Source.Handle.ToString())),
                 "text_style", style.Name, false);
         }
+        return Insert(args, index, resolved, prepared, tr, job);
+    }
+
+    /// <summary>
+    /// Adds the prepared clone to the style table. The base style is deliberately not compared
+    /// again: an earlier operation of the same batch may have resized it, and the clone already
+    /// carries everything that will be stored.
+    /// </summary>
+    private static NanoCAD.Contracts.StructureChange Insert(
+        NanoCAD.Contracts.StructureWriteArguments args, int index, Resolved resolved,
+        TextStyleTableRecord prepared, Transaction tr, NanoCAD.Ipc.WriteJob job)
+    {
         var table = (TextStyleTable)tr.GetObject(resolved.Table, OpenMode.ForWrite);
+        // Resolve saw the table before any operation of the batch was applied, so the name may
+        // have been taken since then.
+        RequireNameFree(table, resolved.Name);
+        if (!prepared.ObjectId.IsNull)
+            throw new NanoCAD.Contracts.DomainException("API_EXCEPTION", "Prepared text style already belongs to a database; nothing was inserted.");
+        RequireExpected(prepared, resolved, "Prepared text style name changed before insertion; nothing was inserted.", job.CheckCancellation);
         // The record is added to the table and then registered with the transaction, so it is
         // committed or discarded with the transaction.
         var id = table.Add(prepared);
@@ -133,4 +145,31 @@
             new NanoCAD.Contracts.EntityRef(args.BridgeId, args.DocumentId, NanoCAD.Contracts.Validation.NormalizeHandle(id.Handle.ToString())),
             "text_style", prepared.Name, true);
     }
+
+    private static void RequireNameFree(TextStyleTable table, string name)
+    {
+        if (table.Has(name)) throw new NanoCAD.Contracts.DomainException("STYLE_EXISTS", "Text style already exists; creation never overwrites it.", false, new { name });
+    }
+
+    /// <summary>
+    /// Compares a live style with the identity, name and metadata that Resolve recorded. The
+    /// message is the caller's wording for an identity or name change.
+    /// </summary>
+    private static void RequireUnchanged(TextStyleTableRecord style, Resolved resolved, string message, Action check)
+    {
+        if (style.GetType() != typeof(TextStyleTableRecord) || style.ObjectId != resolved.Source
+            || style.OwnerId != resolved.Table || style.Name != resolved.SourceName)
+            throw new NanoCAD.Contracts.DomainException("API_EXCEPTION", message);
+        NanoCAD.Contracts.StyleCloneValidation.RequireSame(resolved.Original, TextStyleMetadataReader.Read(style, check));
+    }
+
+    /// <summary>
+    /// Compares a prepared clone with the requested name and the expected metadata. The message is
+    /// the caller's wording for a wrong name.
+    /// </summary>
+    private static void RequireExpected(TextStyleTableRecord prepared, Resolved resolved, string message, Action check)
+    {
+        if (prepared.Name != resolved.Name) throw new NanoCAD.Contracts.DomainException("API_EXCEPTION", message);
+        NanoCAD.Contracts.StyleCloneValidation.RequireSame(resolved.Expected, TextStyleMetadataReader.Read(prepared, check));
+    }
 }
